The drive check tests only ever have one card in the drive list, because inserting a card through the shared helper throws away whatever was listed before. So nothing verifies that taking one card out, or changing its reliability mode, leaves the other cards alone, although a machine can hold several. The simulated card used by the reliability mode test also stays inserted after that test ends. The tests should cover several cards listed together, including removal with and without a notice, and each test should take out its own cards when it finishes.

The limit sits in `insertAndCheck`. Its first act is to assign a new `DriveList` to `DriveChecker.Drives`, and only then does it insert the card, run the check and look the drive up. The comment there gives a fair motive: drives from an earlier test must not disturb the Single and Empty checks. But the reset happens per insertion, not per test, so the helper cannot build a list with two cards in it.

Two calls show it. Suppose a test inserts a 64 GiB card at `\\.\J:` and then a 32 GiB card at `\\.\K:`. Under the present lines the second call replaces the list before checking `\\.\K:`, so looking up `\\.\J:` afterwards should give null even though its card is still in the drive. With the reset moved out of the helper, both lookups should succeed, with capacities of 64 * GiB and 32 * GiB.

That matters because the removal assertions are weaker than they look. After the eject at `\\.\M:` and a check with false, the test expects an empty list. With a single entry, code that drops the named drive and code that clears everything give the same answer. The recheck assertion has the same blind spot: an empty result does not separate dropping the card that is gone from dropping all of them.

The reset belongs at the start of each test. xunit creates a new instance of the test class for every test, so a constructor is the natural place for it. The reason in the existing comment still holds there, and the comment can move along unchanged. The settings test then gets a fresh list as well, which it has no use for, but assigning an empty list should be harmless.

I considered leaving the helper alone and adding a second one without the reset, or giving it a flag for keeping the list. Either way each test would have to know which call comes first, and a wrong order would silently lose a card. Letting the helper take an array of drives and cards would also work for setup, but the existing tests want one `DriveListItem` back from one insertion, and the drive check test inserts its card again halfway through.

The other gap is cleanup. `MSZCard.Insert` and `MSZCard.Eject` are static, so an inserted card presumably outlives the test that put it there. The reliability mode test inserts at `\\.\I:` and ends on its final assertion without an eject. The fresh list hides this from later lookups, but the simulated drive itself is still occupied. With more drives in play, it is better that every test takes out what it put in, even when an assertion fails midway.

For that I have the class implement `IDisposable`, which xunit calls after each test whether or not it passed. The instance remembers the drives it has filled, and `Dispose` ejects whatever is still on that list. I do not know how `MSZCard.Eject` treats a drive that is already empty, so I avoid relying on it: a small `eject` helper takes the card out and forgets the drive, and the tests go through it. The `\\.\M:` test inserts and ejects the same drive twice, and that balances, since each insertion records the drive once and each eject forgets it once. Both helpers need the instance's record, so `insertAndCheck` can no longer be static, which is fine for a private method called from instance tests.

The drive check test keeps all its assertions. Its second `insertAndCheck` call used to get a fresh list from the helper, but the line above it has just asserted that the list is empty, so it starts from the same state. The closing recheck still has exactly one card to drop.

The new test puts three cards side by side at `\\.\J:`, `\\.\K:` and `\\.\L:`, giving the middle one 32 GiB so that a mix-up between entries shows in the capacity. The first card goes with a notice: its drive must read as null while the other two stay. The third goes without one, so it should still be listed until `ReCheck` runs. Afterwards `Assert.Single` and the capacity at `\\.\K:` pin down that the survivor is the right card. An implementation that cleared the whole list would fail at the first removal.

The reliability mode test needs a neighbour for the same reason. With only `\\.\I:` in play, a mode kept in some shared place would still read `MIRROR` and pass. A second card at `\\.\J:` that must read `STANDARD` after the change, and again after the recheck, rules that out. Both readings are worth having, since the first goes through the item as it stands and the second follows the recheck, which according to the existing comment reads the card's own mode.

One case I leave out on purpose is two cards vanishing before a single recheck. It is a reasonable thing to want, but how `ReCheck` walks the list while dropping entries still has to be checked first, and I would rather not fix an expectation on a guess. The cases here follow directly from what the present tests already expect of a single card, so they extend that expectation to neighbours and do not invent new behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sony.MemoryCardManagementUtility;
@@ -6,19 +8,43 @@
 using Sony.MemoryCardManagementUtility.MSZ.MSZAccess;
 using Xunit;
 
-// The MSZ media main's jobs on a simulated card (the MSZAccess stand-in).
+// The MSZ media main's jobs on simulated cards (the MSZAccess stand-in).
 [Collection("Registry")]
-public class MSZMainTests
+public class MSZMainTests : IDisposable
 {
     private const long GiB = 1L << 30;
 
-    /// <summary>A card inserted at drive and found by the drive check.</summary>
-    private static DriveListItem insertAndCheck(string drive, MSZCard card)
+    /// <summary>The drives that hold a card of the running test.</summary>
+    private readonly List<string> insertedDrives = new List<string>();
+
+    public MSZMainTests()
     {
         // A new list drops any drives an earlier test left behind, so the Single and Empty checks
         // below see only this test's cards.
         DriveChecker.Drives = new DriveList();
+    }
+
+    /// <summary>Takes out the cards the test left in, also when it failed halfway.</summary>
+    public void Dispose()
+    {
+        foreach (string drive in insertedDrives)
+        {
+            MSZCard.Eject(drive);
+        }
+    }
+
+    /// <summary>Takes the card out of drive without telling the drive check.</summary>
+    private void eject(string drive)
+    {
+        MSZCard.Eject(drive);
+        insertedDrives.Remove(drive);
+    }
+
+    /// <summary>A card inserted at drive and found by the drive check.</summary>
+    private DriveListItem insertAndCheck(string drive, MSZCard card)
+    {
         MSZCard.Insert(drive, card);
+        insertedDrives.Add(drive);
         DriveChecker.Instance.Check(drive, new DriveCheckArgs(true));
         return DriveChecker.Drives.GetDriveListItem(drive);
     }
@@ -64,7 +90,7 @@
         Assert.False(other.IsHandled);
         Assert.Single(DriveChecker.Drives);
 
-        MSZCard.Eject(@"\\.\M:");
+        eject(@"\\.\M:");
         // After the eject the check runs with false rather than the true used for an insertion,
         // and the item is dropped.
         DriveChecker.Instance.Check(@"\\.\M:", new DriveCheckArgs(false));
@@ -72,7 +98,7 @@
 
         // A recheck drops a card that went away without a notice.
         insertAndCheck(@"\\.\M:", card);
-        MSZCard.Eject(@"\\.\M:");
+        eject(@"\\.\M:");
         DriveChecker.Instance.ReCheck();
         Assert.Empty(DriveChecker.Drives);
     }
@@ -81,6 +107,7 @@
     public void ReliabilityModeChangeReachesTheCard()
     {
         DriveListItem item = insertAndCheck(@"\\.\I:", new MSZCard("MSZ-64", 64 * GiB));
+        DriveListItem other = insertAndCheck(@"\\.\J:", new MSZCard("MSZ-64", 64 * GiB));
         Assert.Equal(ReliabilityMode.STANDARD, item.ReliabilityMode);
 
         MediaInformation info = new MediaInformation();
@@ -89,10 +116,35 @@
         // before the mode is checked.
         item.MediaInformationInstance = info;
         Assert.Equal(ReliabilityMode.MIRROR, item.ReliabilityMode);
+        Assert.Equal(ReliabilityMode.STANDARD, other.ReliabilityMode);
 
         // The recheck after the change reads the card's own mode.
         item.MediaInformationInstance = new MediaInformation();
         DriveChecker.Instance.ReCheck();
         Assert.Equal(ReliabilityMode.MIRROR, DriveChecker.Drives.GetDriveListItem(@"\\.\I:").ReliabilityMode);
+        Assert.Equal(ReliabilityMode.STANDARD, DriveChecker.Drives.GetDriveListItem(@"\\.\J:").ReliabilityMode);
+    }
+
+    [Fact]
+    public void TakingOneCardOutLeavesTheOthersListed()
+    {
+        insertAndCheck(@"\\.\J:", new MSZCard("MSZ-64", 64 * GiB));
+        insertAndCheck(@"\\.\K:", new MSZCard("MSZ-32", 32 * GiB));
+        insertAndCheck(@"\\.\L:", new MSZCard("MSZ-64", 64 * GiB));
+        Assert.Equal(64 * GiB, DriveChecker.Drives.GetDriveListItem(@"\\.\J:").Capacity);
+        Assert.Equal(32 * GiB, DriveChecker.Drives.GetDriveListItem(@"\\.\K:").Capacity);
+
+        // With a notice only the named drive goes.
+        eject(@"\\.\J:");
+        DriveChecker.Instance.Check(@"\\.\J:", new DriveCheckArgs(false));
+        Assert.Null(DriveChecker.Drives.GetDriveListItem(@"\\.\J:"));
+        Assert.NotNull(DriveChecker.Drives.GetDriveListItem(@"\\.\K:"));
+
+        // Without a notice the card stays listed until the recheck, which keeps the one still in.
+        eject(@"\\.\L:");
+        Assert.NotNull(DriveChecker.Drives.GetDriveListItem(@"\\.\L:"));
+        DriveChecker.Instance.ReCheck();
+        Assert.Single(DriveChecker.Drives);
+        Assert.Equal(32 * GiB, DriveChecker.Drives.GetDriveListItem(@"\\.\K:").Capacity);
     }
 }
